The controller lookup helpers in TuneUiBehaviour test each controller's type and then convert it again, and EnsureController spells out a get-or-create in several steps. State each rule once, so the three helpers are easier to read and keep in agreement. Screens must get the same controllers as today.

GetController finds the first entry that passes a type test and then applies an `as` conversion to the same type, because FirstOrDefault still returns the base type. GetControllers has the same redundancy in another form: a Where on the type, then a Cast to it. EnsureController looks up an existing controller, returns it if there is one, and otherwise creates one, passes it to AddController and returns the local. None of this is wrong, but the type rule is written twice in each lookup, and the get-or-create rule is spread over two locals and two returns.

OfType expresses filter and conversion as one step, so both lookups can start from the same expression and differ only in taking the first match or a list. I could build GetController on top of GetControllers, but that would allocate a list just to read its first element, whereas FirstOrDefault over OfType stops at the first match. With a nullable lookup in hand, EnsureController is simply that lookup or, failing it, the result of AddController on a fresh instance.

Take a list holding controllers A, B and A2, where A2 derives from A. Asking for A gives the first entry from GetController and two entries, in list order, from GetControllers, under the present lines and the new ones alike. Asking for a type C with no match gives null and an empty list both ways. EnsureController for C runs the factory once, and for A it never runs it, since the right side of `??` is evaluated only when the left is null. OfType also skips null entries, just as the `is` test does.

Two points need care. `??` checks the plain reference, while `!=` would honour an overloaded operator, as Unity objects have. Controllers come from a factory delegate and are probably ordinary classes, but the base type should be checked for that. EnsureController will also return what AddController returns, which should be the instance passed in. A test should pin down that the factory's instance comes back, that a second call returns the same one without running the factory, and that a subclass satisfies a request for its base.

@@ -69,25 +69,17 @@
         Root.TuneQuery<TE>(Context, n, className);
 
     protected TC? GetController<TC>() where TC : TuneUiControllerBase =>
-        _controllers.FirstOrDefault(c => c is TC) as TC;
+        _controllers.OfType<TC>().FirstOrDefault();
 
     protected List<TC> GetControllers<TC>() where TC : TuneUiControllerBase =>
-        _controllers.Where(c => c is TC).Cast<TC>().ToList();
+        _controllers.OfType<TC>().ToList();
 
     /// <summary>
     /// Matches the first controller assignable to TC, subclasses included. The factory runs only
     /// when there is no match.
     /// </summary>
-    protected TC EnsureController<TC>(Func<TC> factory) where TC : TuneUiControllerBase
-    {
-        var existing = GetController<TC>();
-        if (existing != null)
-            return existing;
-
-        var created = factory();
-        AddController(created);
-        return created;
-    }
+    protected TC EnsureController<TC>(Func<TC> factory) where TC : TuneUiControllerBase =>
+        GetController<TC>() ?? AddController(factory());
 
     protected TC AddController<TC>(TC controller) where TC : TuneUiControllerBase
     {
